The guards that enable the panel designer's commands repeat the same few rules in full. Cut, copy, order, duplicate and duplicate special each spell out one copy/paste test. Size, space and align-multiple repeat one multi-item layout test, and clearing and removing parameters repeat a third. A rule adjusted in one guard can easily be missed in its siblings, leaving related commands enabled inconsistently. State each shared rule in a single place that its guards rely on. Every guard keeps its name and must give the same answer as today, including false when no selection summary exists.

The guards here fall into three families, and inside each family the bodies are the same logic typed out again. `CanCut`, `CanCopy`, `CanOrder`, `CanDuplicate` and `CanDuplicateSpecial` all check `_selectionInfo` for null and then return `HasControl && !HasNonCopyPasteControl`. `CanSize`, `CanSpace` and `CanAlignMultiple` all return `SelectedGroups.Count > 1 && !IsCCPSelected`. `CanClearAllParameters` and `CanRemoveParameters` both check for null and return `HasAttachedControls`.

None of these answers is wrong today. The weakness is that the sameness is held together only by a comment above `CanCut`, which lists the other four guards that apply the same test. Such a comment is a promise the compiler cannot check. If someone refines what makes a selection copyable and changes only `CanCopy`, then cut and duplicate quietly follow the old rule, and the comment becomes false without anything failing.

The cure I prefer is one private property per rule, with the guards returning it. `IsSelectionCopyPasteable` carries the null check and the two flags, `SelectionHasAttachedControls` carries the null check and the attachment flag, and `HasMultipleLayoutItems` carries the count and the panel check. Properties suit this because they take no arguments and only answer a question about the current selection, and `IsCCPSelected` is already read that way by the layout guards.

The obvious alternative is to let one guard call another, for example `CanOrder` returning `CanCut()`. That is shorter but reads badly: ordering does not depend on cutting, it merely shares a condition with it. It also means that a later restriction meant only for cutting would leak into ordering and duplicating. With a neutral property in the middle, a command that needs its own extra condition can add it in its own guard without disturbing the rest.

I also consider moving the rules onto the selection summary itself. For the copy/paste and attachment rules that would still leave every guard to deal with a null `_selectionInfo`, which is half of what is repeated, and the layout rule does not use the summary at all. Keeping the three properties beside the guards is the smaller step and touches no other type.

The public methods have to stay exactly as they are in name and signature. The designer's context menu sets the enabled state of its cut, copy, order and size items from these guards, and it combines `CanRemoveParameters()` with a state-variable check for the remove-parameters item. Others are probably reached through the command interfaces the form implements. So I keep every method, including pairs that now look identical, and change only what each one returns from. The new properties are private, so nothing outside the class can come to depend on them.

Folding the null check into a single expression is safe because `&&` stops at the first false operand. Take `_selectionInfo` as null: today `CanCut` leaves through its early return with false, and under the new form `_selectionInfo != null` is false, so neither flag is read and the answer is again false. Now take a summary with `HasControl` true and `HasNonCopyPasteControl` true: the present line computes true and not true, which is false, and the property computes the same. With `HasNonCopyPasteControl` false, all five guards return true both before and after.

For the layout family the boundary is what matters. With two entries in `SelectedGroups` and the panel not selected, `CanSize` gives true now and gives true through `HasMultipleLayoutItems`. With one entry, 1 > 1 is false, so the answer is false in both forms. I keep the operands in their present order, count first and panel check second, so `IsCCPSelected` is still consulted only when the count passes. No null check on the summary belongs in this rule, since the current bodies have none and adding one would change the answer when the summary is missing.

Some comments have to move with the logic. The one above `CanCut` names its siblings as applying the same test; it should describe the shared rule and sit on the property. The remark in `CanOrder` about checking `_selectionInfo` for null first stops being true of that method, so it goes. The note about sizing and spacing needing two entries becomes the description of the layout rule, and I mention multiple alignment there too, because `CanAlignMultiple` uses the very same condition.

A test should pin the families rather than the properties. With no summary, the five copy/paste guards and both parameter guards should return false. With a control present, the five should agree with each other whether or not a control that refuses copy and paste is in the selection. The two parameter guards should follow `HasAttachedControls` together. The three layout guards should be false for one entry, true for two, and false for two when the panel itself is selected. That table holds for the present code as well, which makes it a fair check that nothing shifts.

@@ -300,22 +300,22 @@
       get { return CanPaste(); }
     }
 
-    // Requires at least one control and no control marked as not copy/paste-able. It returns false
-    // until a selection summary exists. `CanCopy`, `CanOrder`, `CanDuplicate` and
-    // `CanDuplicateSpecial` apply the same test.
+    // The rule shared by the cut, copy, order and duplicate guards: at least one control is
+    // selected and none is marked as not copy/paste-able. It is false until a selection summary
+    // exists.
+    private bool IsSelectionCopyPasteable
+    {
+      get { return _selectionInfo != null && _selectionInfo.HasControl && !_selectionInfo.HasNonCopyPasteControl; }
+    }
+
     public bool CanCut()
     {
-      if (_selectionInfo == null)
-        return false;
-      return _selectionInfo.HasControl && !_selectionInfo.HasNonCopyPasteControl;
+      return IsSelectionCopyPasteable;
     }
 
     public bool CanCopy()
     {
-      if (_selectionInfo == null)
-        return false;
-
-      return _selectionInfo.HasControl && !_selectionInfo.HasNonCopyPasteControl;
+      return IsSelectionCopyPasteable;
     }
 
     public bool CanPaste()
@@ -404,11 +404,16 @@
       return _selectionInfo.HasSVControl && IsOkayToImportOntoSelectedControl();
     }
 
+    // The rule shared by the clear and remove parameter guards. It is false until a selection
+    // summary exists.
+    private bool SelectionHasAttachedControls
+    {
+      get { return _selectionInfo != null && _selectionInfo.HasAttachedControls; }
+    }
+
     public bool CanClearAllParameters()
     {
-      if (_selectionInfo == null)
-        return false;
-      return _selectionInfo.HasAttachedControls;
+      return SelectionHasAttachedControls;
     }
 
     public bool CanReaddressControls()
@@ -418,22 +423,24 @@
       return _selectionInfo.HasSVControl;
     }
 
-    // Sizing and spacing need at least two entries in `SelectedGroups`, and the panel itself must
-    // not be selected.
+    // The rule shared by the sizing, spacing and multiple alignment guards: at least two entries
+    // in `SelectedGroups`, and the panel itself must not be selected.
+    private bool HasMultipleLayoutItems
+    {
+      get { return SelectedGroups.Count > 1 && !IsCCPSelected; }
+    }
+
     public bool CanSize()
     {
-      return SelectedGroups.Count > 1 && !IsCCPSelected;
+      return HasMultipleLayoutItems;
     }
     public bool CanSpace()
     {
-      return SelectedGroups.Count > 1 && !IsCCPSelected;
+      return HasMultipleLayoutItems;
     }
     public bool CanOrder()
     {
-      // Like the other guards, this one checks _selectionInfo for null first.
-      if (_selectionInfo == null)
-        return false;
-      return _selectionInfo.HasControl && !_selectionInfo.HasNonCopyPasteControl;
+      return IsSelectionCopyPasteable;
     }
     // Returns false as soon as any selected item is not groupable. Otherwise it returns true only
     // when the items resolve to more than one group owner, so there is something to merge.
@@ -490,20 +497,16 @@
     }
     public bool CanAlignMultiple()
     {
-      return SelectedGroups.Count > 1 && !IsCCPSelected;
+      return HasMultipleLayoutItems;
     }
 
     public bool CanDuplicate()
     {
-      if (_selectionInfo == null)
-        return false;
-      return _selectionInfo.HasControl && !_selectionInfo.HasNonCopyPasteControl;
+      return IsSelectionCopyPasteable;
     }
     public bool CanDuplicateSpecial()
     {
-      if (_selectionInfo == null)
-        return false;
-      return _selectionInfo.HasControl && !_selectionInfo.HasNonCopyPasteControl;
+      return IsSelectionCopyPasteable;
     }
 
     // Copying a visual needs exactly one selected control, and the primary selection must be a
@@ -561,10 +564,7 @@
 
     public bool CanRemoveParameters()
     {
-      if (_selectionInfo == null)
-        return false;
-
-      return _selectionInfo.HasAttachedControls;
+      return SelectionHasAttachedControls;
     }
 
     ////////////////////////////////////////////////////
